The citizen search list gets sluggish while typing once a booth returns a large list. Every keystroke in the search bar re-upper-cases the search text four times and all four text fields of every record, and always rescans the whole list. This holds even when the new text only narrows the previous search. The filter should do much less work per keystroke. It must still produce the same matches in the same order, update the count label the same way, and widen the list again when characters are deleted or the search is cleared.

Today `SearchBar_TextChanged` runs a LINQ `Where` over `vddata` on every text change. For each record it evaluates four `Contains` tests joined with the non-short-circuiting `|`. Each test upper-cases the record's field and also upper-cases `sr.Text` again. One keystroke therefore allocates eight new strings per record: four for the record's fields and four copies of the same upper-cased search text. A list of 2,000 records means about 16,000 throwaway strings on every key press, all on the UI thread, because the handler is synchronous. Only after that is the result handed to `VoterListView`.

There are two independent sources of waste. The first is that the record fields never change while the page is open, yet they are upper-cased again on every pass. The search text is upper-cased four times per record when once per keystroke is enough. The second is that typing usually only appends characters. The comment on the handler says explicitly that it "never" filters over the last result, and that is what forces a full rescan even when the new text strictly narrows the old one.

For the first problem I keep upper-cased copies of the four fields of each record in a jagged `string[][]`, indexed in the same order as `vddata`. I keep four separate strings rather than one joined key, because joining them could let a search match across the boundary between two fields, which the current filter never does. The search text is upper-cased once per change. The test per record becomes a small `MatchesAny` loop that stops at the first field that contains the text. Replacing `|` with an early return changes no result, since `Contains` has no side effects. I still use `ToUpper()` and `Contains`, so case handling stays culture-dependent exactly as now, rather than moving to an ordinal ignore-case comparison that could treat some characters differently.

I build that cache on the first text change rather than in the constructor. That way opening the page costs nothing extra. It also means that if a row were ever null, the failure would still happen inside the search handler, as it does today, and not while the page is being constructed. The caller builds the list from the service response and then opens this page, so the list is probably not mutated afterwards. Caching derived strings from it therefore looks safe, though that is worth checking once.

For the second problem I remember the last upper-cased search text and the indexes of the records it matched. If the new upper-cased text contains the previous one, every field that contains the new text also contains the old one. So every new match is necessarily among the old matches, and only those indexes need checking. Otherwise, for example when a character is deleted or something in the middle is changed, the full range `0..vddata.Count` is scanned, so the list still widens again. Working with indexes in ascending order keeps the result in the original list order, which a LINQ `Where` also preserved.

Another option the code suggests is to filter the `VoterData` objects of the last result directly. But then I would need to look their cached fields up again, for example through a dictionary keyed by record. Keeping a `List<int>` of indexes is simpler and costs nothing to look up.

Edge cases. A cleared search bar gives `sr.Text` as null, which becomes "" as before. "".Contains(previous) is false unless the previous text was also empty, so clearing triggers a full scan. Every field contains "", so every record matches and the label shows the full count. On the first keystroke `lastMatches` is null, so a full scan happens. The first pass always scans from the full list, and later narrowing passes check a subset of an earlier pass's matches, so the result for a given text is the same as a full scan would give. The result is still a fresh `List<VoterData>`, and `lbltotal` is still set from `result.Count` with the same text.

Two examples. Suppose the list holds "RAM", "RAJESH" and "SITA", with the other fields empty, and the user types "r". Today that does four search upper-casings and four field upper-casings for each of three records, and yields RAM and RAJESH with "Total Records : 2". With the change, the first keystroke builds the twelve cached strings once and scans all three, giving the same two and the same label. Typing "ra" next only checks indexes 0 and 1, because "RA" contains "R", and still yields both. Typing "ram" checks those two and yields only RAM with "Total Records : 1". Deleting back to "ra" gives "RA".Contains("RAM") false, so all three are scanned again and the result is two records, as now.

Besides the handler, the constructor's comment claims every change filters from the full list, which will no longer be strictly true, so I correct it. The handler's comment needs the same correction. The new fields and the two static helpers go in the class next to the existing private state and at its end. Nothing public changes: the constructor signature that `VoterSearch` calls with `voter` and `selectedState.StateName` stays as it is, and the button handlers are untouched.

A test should pin down that a sequence of texts gives the same result lists and counts as filtering each text from scratch. That covers appending characters, deleting characters, editing in the middle, clearing to null, and records with null `Name`, `CareOfName`, `PlotNo` or `Colony`. It should also check that the order of the results matches the original list order.

@@ -21,11 +21,17 @@
     {
         private List<VoterData> vddata;
         private string stateName;
+        // Upper-cased name, care-of name, plot and colony of each record, in the list's order.
+        private string[][] searchFields;
+        // Upper-cased text of the last filter pass and the indexes of the records it matched.
+        private string lastSearchText;
+        private List<int> lastMatches;
         public VoterSearchDisplay(List<VoterData> vd,string StateName)
         {
             InitializeComponent();
-            // The unfiltered list is kept here because every search-bar change filters from it
-            // rather than from the list currently shown.
+            // The unfiltered list is kept here because a search-bar change filters from it unless
+            // the new text only narrows the previous search, in which case the last matches are
+            // rechecked instead.
             vddata = vd;
             stateName = StateName;
             VoterListView.ItemsSource = vddata;
@@ -38,15 +44,40 @@
         {
             SearchBar sr = (SearchBar)sender;
             // The filter ignores case and matches the typed text anywhere in name, care-of name,
-            // plot or colony; a cleared (null) text or a missing field counts as empty. It always
-            // runs over the full list passed in, never over the last result, so deleting
+            // plot or colony; a cleared (null) text or a missing field counts as empty. The record
+            // fields are upper-cased once and kept, and the search text once per change. When the
+            // new text contains the previous one, every match must be among the previous matches,
+            // so only those are checked; otherwise the full list is scanned, so deleting
             // characters widens the list again.
-            var result = vddata.AsEnumerable().Where(
-                       s => (s.Name ?? "").ToUpper().Contains((sr.Text ?? "").ToUpper()) |
-                       (s.CareOfName ?? "").ToUpper().Contains((sr.Text ?? "").ToUpper()) |
-                       (s.PlotNo ?? "").ToUpper().Contains((sr.Text ?? "").ToUpper()) |
-                       (s.Colony ?? "").ToUpper().Contains((sr.Text ?? "").ToUpper())
-                       ).ToList();
+            if (searchFields == null)
+            {
+                searchFields = BuildSearchFields(vddata);
+            }
+            string searchText = (sr.Text ?? "").ToUpper();
+            IEnumerable<int> candidates;
+            if (lastMatches != null && searchText.Contains(lastSearchText))
+            {
+                candidates = lastMatches;
+            }
+            else
+            {
+                candidates = Enumerable.Range(0, vddata.Count);
+            }
+            List<int> matches = new List<int>();
+            foreach (int index in candidates)
+            {
+                if (MatchesAny(searchFields[index], searchText))
+                {
+                    matches.Add(index);
+                }
+            }
+            List<VoterData> result = new List<VoterData>(matches.Count);
+            foreach (int index in matches)
+            {
+                result.Add(vddata[index]);
+            }
+            lastSearchText = searchText;
+            lastMatches = matches;
             VoterListView.ItemsSource = result;
             // The label is recomputed from the filtered result, so an empty search text shows the
             // full count again.
@@ -124,5 +155,34 @@
             }
 
         }
+
+        private static string[][] BuildSearchFields(List<VoterData> voters)
+        {
+            string[][] fields = new string[voters.Count][];
+            for (int i = 0; i < voters.Count; i++)
+            {
+                VoterData s = voters[i];
+                fields[i] = new[]
+                {
+                    (s.Name ?? "").ToUpper(),
+                    (s.CareOfName ?? "").ToUpper(),
+                    (s.PlotNo ?? "").ToUpper(),
+                    (s.Colony ?? "").ToUpper()
+                };
+            }
+            return fields;
+        }
+
+        private static bool MatchesAny(string[] fields, string searchText)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Contains(searchText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
